Code outside the library has no way to find out which tag names a DIV treats specially as content. Both lists, the names it ignores and the names it resets on, are reachable only from inside the assembly, so anyone building or checking markup has to copy the names by hand and keep the copy in step. Let callers ask, for a given tag name and without needing a DIV element first, whether DIV ignores it and whether it is a reset tag. Names should match in any letter case, unknown names or null should simply answer no, and the lists themselves must stay out of public reach.

Div is a public sealed class, but its knowledge about content is closed to the public. The names sit in two private static lists, s_ResetTags and s_IgnoreTags, and the properties that carry them, ResetTags and IgnoreTags, are declared internal override. A program that references the library can hold a Div and still has no supported way to learn that COLGROUP is on its ignore list or that PARAM is its reset tag.

Even for code inside the assembly the lists are awkward to query. The names are stored in upper case and List<string>.Contains compares exactly. Asking IgnoreTags for "COLGROUP" gives true, while asking for "colgroup" gives false, although HTML treats the two spellings as the same tag. Whoever asks has to know how the list is written and convert the name first. The parser probably does that already, but an outside caller should not have to know about it.

The most direct answer would be to make the two properties public. I don't want that. They override internal members, so their accessibility can't be widened on Div alone, and ResetTags returns the shared static list itself, as its own comment warns. A caller who received that list could add or remove a name and change the behaviour of every DIV in the process. A yes or no answer gives callers what they need and leaves the data where it is.

So I add two public questions, IsIgnoredTag and IsResetTag, each taking a tag name. I make them static because the lists are static: the answer belongs to the DIV tag and not to one element, so nobody should need an instance to ask. I keep them as two methods because the lists are separate and a caller may care about only one of them. A single method returning a combined result would need a new type for very little gain.

Both go through one private helper, ContainsTag, which walks the list and compares with StringComparison.OrdinalIgnoreCase. I prefer this to upper-casing the argument with the current culture. Under Turkish rules, for instance, "caption" upper-cases with a dotted capital I and would no longer equal "CAPTION". The ordinal comparison avoids that and also avoids building a new string. The file needs no new import, since its namespace lies under System and the enum resolves from there.

With the new methods, Div.IsIgnoredTag("colgroup") and Div.IsIgnoredTag("COLGROUP") both return true, and Div.IsResetTag("param") returns true. Div.IsResetTag("colgroup") returns false, because PARAM is the only entry in the reset list. Today none of these questions can be put from another assembly at all. Null needs no special branch: string.Equals accepts it, no entry matches, and the answer is false. An empty string or a name with stray spaces or brackets also gets false, because I do no trimming. The parameter description therefore says the name comes without brackets or prefix.

Some comments have to move along with this. The class summary says nothing beyond the class name, so it becomes the natural place to point outside callers at the two questions. The note on the ignore list should say that its names are in upper case while the lookups accept any case. The warning in the ResetTags getter should mention that altering the shared list would now also alter what IsResetTag answers. The lists and the internal properties keep their contents and signatures, so existing users of them get what they get now.

A test should pin down a listed name in upper, lower and mixed case for each question, a name such as "P" that is on neither list, and null. It is worth checking that PARAM is not reported as ignored and COLGROUP not as a reset tag, which would catch the two lists being swapped. Running the "caption" case under a Turkish current culture would guard the ordinal comparison against a later simplification.

@@ -3,7 +3,8 @@
 namespace System.Html.Specialized.Html401
 {
 	/// <summary>
-	/// Summary description for Div.
+	/// The DIV element of HTML 4.01. <see cref="IsIgnoredTag"/> and <see cref="IsResetTag"/>
+	/// tell callers outside this assembly which tag names DIV treats specially as content.
 	/// </summary>
 	[HtmlTagAttributesMapper(TagName="DIV")]
 	public sealed class Div:HtmlElement
@@ -15,7 +16,8 @@
         static private List<string> s_ResetTags = new List<string>(new string[] { "PARAM" });
 
         /// <summary>
-        /// These are the same thirteen names as in SmallFont and HeadingLevel6.
+        /// These are the same thirteen names as in SmallFont and HeadingLevel6. The names here and
+        /// in the reset list are upper case; IsIgnoredTag and IsResetTag accept any case.
         /// </summary>
         static private List<string> s_IgnoreTags = new List<string>( new string[]{
             "AREA", "CAPTION", "COL", "COLGROUP", "LEGEND", "OPTGROUP", "OPTION",
@@ -110,14 +112,51 @@
 		}
 
 
+        /// <summary>
+        /// Indicates if the given tag name is on the reset list of DIV.
+        /// </summary>
+        /// <param name="tagName">Tag name without brackets or prefix, in any case.</param>
+        /// <returns>True if the name is listed; false for any other name and for null.</returns>
+        static public bool IsResetTag(string tagName)
+        {
+            return ContainsTag(s_ResetTags, tagName);
+        }
+
         internal override List<string> ResetTags
         {
             get
             {
                 // This returns the shared static list, so a change to it affects every DIV
-                // instance.
+                // instance and the answers of IsResetTag.
                 return s_ResetTags;
             }
+        }
+
+        /// <summary>
+        /// Indicates if the given tag name is on the ignore list of DIV.
+        /// </summary>
+        /// <param name="tagName">Tag name without brackets or prefix, in any case.</param>
+        /// <returns>True if the name is listed; false for any other name and for null.</returns>
+        static public bool IsIgnoredTag(string tagName)
+        {
+            return ContainsTag(s_IgnoreTags, tagName);
+        }
+
+        /// <summary>
+        /// Looks up a tag name without regard to case. The comparison is ordinal, so the result
+        /// does not depend on the current culture.
+        /// </summary>
+        static private bool ContainsTag(List<string> tags, string tagName)
+        {
+            foreach (string tag in tags)
+            {
+                if (string.Equals(tag, tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal override List<string> IgnoreTags
